Keep a user's own safety factors when they look at a national annex. Today, choosing an annex in NadAnex writes its presets over whatever was entered by hand, and going back to USER_Anex leaves those presets in place, so the entered values are gone and must be retyped. Choosing USER_Anex should bring back the user's own factors. Values changed by hand on top of an annex count as the user's own and must survive the switch too. If the user has no factors of their own yet, USER_Anex should keep the current values, as now.

The trouble sits in how DoChanged treats USER_Anex. For that value it returns at once and touches nothing; for any other annex it assigns the presets through the public properties. Each of those setters writes straight into its single backing field, so the moment an annex is chosen the earlier number is gone. Nothing in the class holds a second copy, and the early return for USER_Anex therefore keeps whatever the last annex left behind, not what the user typed.

An example with values. The user has USER_Anex selected with GammaM0 at 1.1 and GammaM3 at 1.3, and picks NF_Anex to compare. The presets make GammaM0 1.0 and GammaM3 1.10. Going back to USER_Anex hits the early return, so the factors stay at 1.0 and 1.10. These are partial safety factors for a structural check, and a user who trusts the words "user annex" may well accept the dialog without noticing that the numbers are no longer theirs.

With the new lines the same steps end differently. On the way to NF_Anex the whole set, with 1.1 and 1.3 in it, is put aside before the presets are written. On the way back the factors still match what NF_Anex loaded, so the set put aside is loaded again and GammaM0 reads 1.1 and GammaM3 reads 1.3.

The simplest idea is to remember the factors whenever USER_Anex is left, and always restore them when it is selected again. That breaks a case which works today. Suppose the user selects NF_Anex, changes GammaM3ser from 1.25 to 1.2, and then selects USER_Anex because the set is now their own. The present early return keeps 1.2. An unconditional restore would throw that entry away in favour of an older set, which is the same kind of loss I am trying to remove.

Recording every value that passes through a setter is the other obvious way, and it fails for a different reason. The dialog itself fills the view model through these same properties from the stored code parameters; GammaM3ser, for one, is assigned from PartialSafetyCoeffM3ser. A setter cannot tell that from typing. Every stored value would count as a user's entry, and choosing a new annex and then USER_Anex would jump back to the values the dialog opened with, even if nobody had typed anything.

So I decide by comparison, not by who calls the setter. I keep the set that the last annex loaded, in loadedFactors, and ask whether the current factors still equal it. If they do, they are plain presets and nothing is lost by replacing them. If they differ, somebody has entered something, and the set is worth keeping. Stored values that match the annex's presets are then correctly seen as presets, and stored values that deviate are correctly seen as the user's.

While USER_Anex is selected there are no presets to compare with, and everything in place is the user's by definition. I express that by setting loadedFactors to null on that path. It matters when a user happens to enter numbers identical to some annex: a comparison alone would call them presets and forget them, whereas the null makes them count as entered. It also means that selecting USER_Anex twice in a row changes nothing, because the second time the factors count as entered and no restore takes place.

The starting state needs the opposite treatment. A fresh instance has every factor at 1.0, and nobody chose those numbers. If they counted as entered, the first annex selected would put a set of 1.0 values aside and a later USER_Anex would bring them up in place of sensible presets. Starting loadedFactors at the same initial set avoids this: untouched defaults are not remembered, and USER_Anex after a first annex keeps that annex's values as a starting point, just as it does now.

All of this works on the seven factors together, and seven loose double fields make that clumsy: two more copies would mean fourteen more fields and a long comparison. I move them into a small private struct. Assigning a struct copies it, so putting a set aside is one statement and the copy cannot change later through the setters. The built-in value equality does the comparison. Comparing doubles exactly is right here, since the question is whether the very numbers that were loaded are still there. If a stored number differs in its last digits, the only result is that the set is remembered.

The public properties keep their names, types and notifications; only the storage behind them changes. That matters because callers read the results through them, for instance GammaM1 going into PartialSafetyCoeffM1 after the dialog. They get whichever factors are in effect at that point, and after a return to USER_Anex those are now the user's own.

Restoring goes through the property setters as well, not through a direct assignment of the struct. Whatever is bound to a factor has to hear that it changed, and the setters already raise that notification under the right name. Assigning the struct as a whole would leave the text boxes showing the annex's numbers while the view model holds others. Notifications for the factors do not lead back into loading an annex, since only NadAnex does that.

Only one set is remembered. If a user has an own set, picks NF_Anex, adjusts a factor there and then goes to USER_Anex, the adjusted set stays and becomes the own set the next time an annex is chosen; the older one is superseded. Keeping a history per annex would need some way to choose between entries, and the dialog has no sign of wanting that. The memory also lasts only as long as the view model, and since the dialog creates a new one for its DataContext, nothing carries over between openings.

One result is worth knowing. A user who selects USER_Anex directly after an annex, changes nothing, then looks at NF_Anex and returns, gets back the set that stood under USER_Anex, not the NF_Anex values as today. I think that is what the name promises: the factors under USER_Anex stay as they were left. The header comment says that entered values are overwritten, so it has to change along with the behaviour.

A test should pin down four sequences. Own factors, NF_Anex, USER_Anex must give the own factors back, with a notification for each factor on the return. NF_Anex, GammaM3ser set to 1.2, USER_Anex must keep 1.2, and so must a further trip to NF_Anex and back. A fresh instance sent to NF_Anex and then USER_Anex must still show 1.25 for GammaM2, not 1.0. And a fresh instance given USER_Anex straight away must keep 1.0 everywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the safety factors edited in a dialog and raises a change notification whenever one is
  * set. The class listens to its own PropertyChanged event, so assigning NadAnex loads that annex's
- * preset factors and overwrites any values already entered.
+ * preset factors. Factors entered by hand are remembered first, and selecting USER_Anex brings
+ * them back.
  */
 using EC3.Data;
 using System.ComponentModel;
@@ -31,70 +32,70 @@
 	  
 		public double GammaM0
 		{
-			get { return gammaM0; }
-			set
-			{
-				gammaM0 = value;
+			get { return factors.GammaM0; }
+			set
+			{
+				factors.GammaM0 = value;
 				OnPropertyChanged("GammaM0");
 			}
 		}
 		
 		public double GammaM1
 		{
-			get { return gammaM1; }
-			set
-			{
-				gammaM1 = value;
+			get { return factors.GammaM1; }
+			set
+			{
+				factors.GammaM1 = value;
 				OnPropertyChanged("GammaM1");
 			}
 		}
 		
 		public double GammaM2
 		{
-			get { return gammaM2; }
-			set
-			{
-				gammaM2 = value;
+			get { return factors.GammaM2; }
+			set
+			{
+				factors.GammaM2 = value;
 				OnPropertyChanged("GammaM2");
 			}
 		}
 		
 		public double GammaM3
 		{
-			get { return gammaM3; }
-			set
-			{
-				gammaM3 = value;
+			get { return factors.GammaM3; }
+			set
+			{
+				factors.GammaM3 = value;
 				OnPropertyChanged("GammaM3");
 			}
 		}
 		
 		public double GammaM3ser
 		{
-			get { return gammaM3ser; }
-			set
-			{
-				gammaM3ser = value;
+			get { return factors.GammaM3ser; }
+			set
+			{
+				factors.GammaM3ser = value;
 				OnPropertyChanged("GammaM3ser");
 			}
 		}
 		
 		public double GammaM5
 		{
-			get { return gammaM5; }
-			set
-			{
-				gammaM5 = value;
+			get { return factors.GammaM5; }
+			set
+			{
+				factors.GammaM5 = value;
 				OnPropertyChanged("GammaM5");
 			}
 		}
 		
 		public double GammaC
 		{
-			get { return gammaC; }
-			set
-			{
-				gammaC = value;
+			get { return factors.GammaC; }
+			set
+			{
+				factors.GammaC = value;
 				OnPropertyChanged("GammaC");
 			}
 		}
@@ -117,9 +118,20 @@
 		
 		void DoChanged(NadionalAnex value)
 		{
-			// USER_Anex leaves the current, hand-entered factors unchanged.
+			// The factors are the user's own when no presets are loaded, or when they no longer
+			// match the presets that were.
+			bool entered = !loadedFactors.HasValue || !factors.Equals(loadedFactors.Value);
 			if (value == NadionalAnex.USER_Anex)
+			{
+				// Untouched presets give way to the user's own set. Without such a set they stay as
+				// a starting point.
+				if (!entered && userFactors.HasValue)
+					LoadFactors(userFactors.Value);
+				loadedFactors = null;
 				return;
+			}
+			if (entered)
+				userFactors = factors;
 			GammaM0 = 1.0;
 			GammaM1 = 1.0;
 			GammaM2 = 1.25;
@@ -139,6 +151,34 @@
 					GammaM3ser = 1.25;
 					break;
 			}
+			loadedFactors = factors;
+		}
+		
+		void LoadFactors(Factors source)
+		{
+			// The property setters are used so that every restored factor raises PropertyChanged.
+			GammaM0 = source.GammaM0;
+			GammaM1 = source.GammaM1;
+			GammaM2 = source.GammaM2;
+			GammaM5 = source.GammaM5;
+			GammaC = source.GammaC;
+			GammaM3 = source.GammaM3;
+			GammaM3ser = source.GammaM3ser;
+		}
+		
+		/// <summary>
+		/// One complete set of factors. Being a struct, it is copied on assignment and compared by
+		/// value.
+		/// </summary>
+		struct Factors
+		{
+			public double GammaM0;
+			public double GammaM1;
+			public double GammaM2;
+			public double GammaM3;
+			public double GammaM3ser;
+			public double GammaM5;
+			public double GammaC;
 		}
 		
 		/// <summary>
@@ -146,12 +186,21 @@
 		/// assigned.
 		/// </summary>
 		NadionalAnex nadAnex;
-		double gammaM0 = 1.0;
-		double gammaM1 = 1.0;
-		double gammaM2 = 1.0;
-		double gammaM3 = 1.0;
-		double gammaM3ser = 1.0;
-		double gammaM5 = 1.0;
-		double gammaC = 1.0;
+		static readonly Factors initialFactors = new Factors
+		{
+			GammaM0 = 1.0,
+			GammaM1 = 1.0,
+			GammaM2 = 1.0,
+			GammaM3 = 1.0,
+			GammaM3ser = 1.0,
+			GammaM5 = 1.0,
+			GammaC = 1.0
+		};
+		Factors factors = initialFactors;
+		// The set as the last annex left it, or null while USER_Anex is selected. It starts as the
+		// initial set so that untouched defaults are not taken for the user's own factors.
+		Factors? loadedFactors = initialFactors;
+		// The user's own set, put aside when an annex replaces it.
+		Factors? userFactors;
 	}
 }
